Closing the customer service view while the icon is still flying does not end the animation: the flight runs on unseen and the tip pops up afterwards. A repeated success also starts badly, with the icon growing at its destination, or two flights mixing, under an old tip. Closing or reopening the ask dialog should end the flight for good, and every success should play one full flight from the start, with the tip hidden until it ends.

Reset puts the icon back under m_LogoSourceParentTrans at scale one, at the origin and inactive, and Close adds hiding m_TipsObj. Neither touches the tweens that LogoFly has started. Hiding a GameObject does not stop DOTween, so the stages keep completing and each one launches the next. Close therefore undoes what is on screen at that moment, and the run then overwrites it. The opposite gap is in OnConfirm: on success it activates the icon and calls LogoFly straight away, with no Reset on that path. LogoFly sets the starting scale and alpha, but not the parent or position.

Take a Close at 0.3 s, in the middle of the 0.5 s growth. Today the icon is hidden, the growth still finishes, the 0.2 s pause follows, the icon moves to the target parent, and the tip becomes active m_IconFlyTime after the 0.7 s mark, on a view that has been closed. With the tweens killed in Reset, nothing is left to complete and the tip stays inactive. Now take a second success after a finished flight. Today the icon is still under the target parent, so it grows from 0.1 to 1 where it should land and there is no visible travel. If that second success comes at 0.6 s instead, the first run's pause ends 0.1 s later and carries off an icon that has only begun to grow again. In both cases the new run starts under the source parent, alone.

I put the stop in Reset because its purpose is to give every animation the same starting point, and a live tween defeats that. Reset probably also runs when the ask dialog opens, so that case is covered by the same change. DOKill on m_IconTrans catches the scale and position tweens whichever stage is active, and DOKill on m_IconImage catches the fade. By default it does not complete the tween, so no completion callback fires and the chain ends there. Storing a handle would mean replacing it at every stage, and a closed flag checked in the callbacks would still leave the current tween moving the icon.

LogoFly then calls Reset itself, which makes a clean start part of the flight and not something each path must remember. Reset deactivates the icon, so the activation has to come after it; I move that line from OnConfirm into LogoFly. Hiding the tip there as well keeps an earlier run's tip from showing throughout the next flight. The failure branch keeps its message box and leaves any running flight alone. A success reported only after Close still starts a flight, as it does now; whether a late result should be dropped is a separate question.

Tests should close the view during the growth, the pause and the move, let more than the full duration pass, and check that the tip is inactive and the icon is hidden under the source parent. Another should report success twice, once after a finished flight and once during one, and check that the icon restarts at the source parent and that the tip is inactive until the second flight ends.

@@ -63,17 +63,26 @@
         }
 
         /// <summary>
-        /// Returns the icon to its start parent at full scale and at the origin, hidden, so each
-        /// animation begins from the same place.
+        /// Stops any running animation and returns the icon to its start parent at full scale and
+        /// at the origin, hidden, so each animation begins from the same place.
         /// </summary>
         private void Reset()
         {
+            // Killing without completing skips OnComplete, so no later stage of LogoFly starts and
+            // the tip of the stopped run never appears.
+            m_IconTrans.DOKill();
+            m_IconImage.DOKill();
+
             m_IconTrans.SetParent(m_LogoSourceParentTrans);
             m_IconTrans.localScale = Vector3.one;
             m_IconTrans.anchoredPosition = Vector2.zero;
             m_IconTrans.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides the icon and the tip. A flight that is still under way ends here and does not
+        /// bring the tip back.
+        /// </summary>
         public void Close()
         {
             Reset();
@@ -99,7 +108,6 @@
             m_AskDlgObj.SetActive(false);
             if (isSuccess)
             {
-                m_IconTrans.gameObject.SetActive(true);
                 LogoFly();
             }
             else
@@ -109,12 +117,20 @@
         }
 
         /// <summary>
+        /// Ends any earlier run, then plays one flight from the source parent.
         /// Stages, traced: scale 0.1 and alpha 0 grow to scale 1 and full alpha over 0.5 s; a 0.2 s
         /// tween to the same scale then acts as a pause; the icon then moves to the target parent
         /// while shrinking to 0.7 over m_IconFlyTime, and the tip appears at the end.
         /// </summary>
         private void LogoFly()
         {
+            // An earlier flight leaves the icon under the target parent and its tip on screen, or
+            // may still be running.
+            Reset();
+            m_TipsObj.SetActive(false);
+            // Reset hides the icon, so it is shown only afterwards.
+            m_IconTrans.gameObject.SetActive(true);
+
             m_IconTrans.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             Color color = m_IconImage.color;
             m_IconImage.color = new Color(color.r, color.g, color.b, 0f);
